The fleet fuel totals table is cut into pages, but nothing on it says which part of the fleet the current page covers or how many vehicles the report holds. With a long list, the reader has to work that out from the page buttons.

Show the position with the table: the first and last row on the page and the total, for example rows 21 to 30 of 57. It must be right on a short last page, appear only when the page has rows, and need no new translated text. Paging itself stays as it is; giving up a little table height is fine.

The pager is created with a `PageSize` of 10 and `UseOnDemandPaging` set, and its `PageCount` comes from a binding. The table stacks the grid over the pager in two rows, a star row and one of 70 units. Apart from the grid's own row number column, nothing in that layout states a row position or a total, so the range a page covers has to be read off its rows, and the size of the whole list can only be estimated from the number of pages.

Everything needed is already at hand when a page is loaded. `DataPager_OnDemandLoading` receives `StartIndex` and `PageSize`, and it cuts the page from `ViewModel.ListDatas`, which is the full list. The start, the size and the count of that list give the first row, the last row and the total, so the view model needs no new property for this.

I want the position computed in that handler and not somewhere else. One alternative is to bind a label to the pager's own state and derive the range through a converter, but then the range and the rows would be refreshed by two separate mechanisms and could disagree. When the same handler call both cuts the rows and writes the text, they rest on the same start index and the same list. If a reload ever fails to raise the event, the rows stay old as well, and the text still describes the rows on screen.

The arithmetic needs care at the end of the list. Take 57 vehicles and a `StartIndex` of 20: today the handler loads items 20 to 29 and the table says nothing about it. With the new lines the same call also shows "21 - 30 / 57". For a `StartIndex` of 50, `Skip` and `Take` yield only seven items, so adding the page size blindly would claim row 60. Taking the smaller of that sum and the total gives "51 - 57 / 57".

Two further cases deserve a decision. With 41 vehicles the last page holds a single row, and "41 - 41 / 41" reads like a mistake, so a lone row is written as one number: "41 / 41". The other case is a start index at or beyond the end of the list, which could happen if the list shrinks while a later page is open. The page is then empty and there is no honest range to print, so the label is hidden. The same comparison covers an empty list, where the start is 0 and the last row is also 0.

The label starts out hidden, because before the first load there is nothing to describe. I create it ahead of the pager in `InitializeComponent`, so it exists before the loading handler is attached and the handler never has to check for it. The existing guard on `ViewModel?.ListDatas` covers the new call too, since it goes inside that block, after the page is loaded and the cache is reset.

For the wording I keep to digits and separators. A phrase such as "rows 21 to 30 of 57" would need a translated key, and keys live outside this view, so adding one here would probably show a raw key until the translations catch up. Digits avoid that. Formatting with `N0` groups thousands by the current culture, which is helpful if a total ever passes 999.

In the layout the text belongs between the grid and the pager, next to both the rows it describes and the buttons that change them. It gets an automatic row of its own, and the pager moves to the third row with its 70 units intact. The cost is one line of text plus one more row gap, taken from the grid's star row. Placing it inside the pager's fixed row would save that height, but it could crowd the buttons on a narrow screen. Since the label sits inside `table`, it also follows the existing `HasDataConverter` visibility and disappears with the table.

`FuelsSummariesTotalReportPage` creates this view with the parameterless constructor, and that still works unchanged. The label appears without the page having to switch anything on. I see no reason for a setting to turn it off, as no caller has a use for one. The count is taken with the LINQ `Count()` method, because the handler already treats the list as a sequence through `Skip` and `Take`, and that form suits any collection type behind it.

A test should pin the text for a full middle page, a short last page, a single-row last page and a start beyond the end, for instance starts 20 and 50 with 57 rows, start 40 with 41 rows, and start 60 with 57 rows. On a device I would also check that the pager raises the loading event only for the page being opened. If it asks for neighbouring pages in advance, the text would run ahead of the rows; resetting the cache after each load suggests it does not, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Builds the fleet fuel totals table: a paged grid with on-demand pages of ten rows cut from the
  * view model's ListDatas. The header text of each column is bound to a translated key. Columns
  * that can be hidden follow SettingColumns. The summary, the empty view and the table all switch
- * on whether ListDatas has data.
+ * on whether ListDatas has data. A line between the grid and the pager tells which rows of the
+ * full list the loaded page holds, and how many rows there are in all.
  */
 using PelleNix.Core.MarkupExtensions;
 using PelleNix.Core.Styles;
@@ -23,6 +24,7 @@
     private FuelSummariesTotalPortrait root;
     private SfDataPager dataPager;
     private SfDataGrid dataGrid;
+    private Label rowRangeLabel;
 
     public FuelSummariesTotalPortrait()
     {
@@ -37,6 +39,15 @@
     private void InitializeComponent()
     {
         root = this;
+        // Hidden until a page is loaded, as there are no rows to tell of before that.
+        rowRangeLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            IsVisible = false
+        };
+
         dataPager = new SfDataPager { NumericButtonsGenerateMode = DataPagerNumericButtonsGenerateMode.Auto, PageSize = 10, UseOnDemandPaging = true };
         dataPager.OnDemandLoading += DataPager_OnDemandLoading;
         dataPager.SetBinding(SfDataPager.PageCountProperty, "PageCount");
@@ -81,10 +92,21 @@
         summary.SetBinding(IsVisibleProperty, new Binding("ListDatas", converter: AppConverters.HasDataConverter));
         var emptyView = new EmptyView { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
         emptyView.SetBinding(IsVisibleProperty, new Binding("ListDatas", converter: AppConverters.IsEmptyDataConverter));
-        var table = new Grid { RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(new GridLength(70)) }, RowSpacing = Dimens.SpacingXs, Margin = new Thickness(0, 0, 0, Dimens.MarginSm) };
+        var table = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(new GridLength(70))
+            },
+            RowSpacing = Dimens.SpacingXs,
+            Margin = new Thickness(0, 0, 0, Dimens.MarginSm)
+        };
         table.SetBinding(IsVisibleProperty, new Binding("ListDatas", converter: AppConverters.HasDataConverter));
         table.Add(dataGrid, 0, 0);
-        table.Add(dataPager, 0, 1);
+        table.Add(rowRangeLabel, 0, 1);
+        table.Add(dataPager, 0, 2);
 
         var layout = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }, RowSpacing = Dimens.SpacingSm, Padding = new Thickness(Dimens.PaddingSm, 0) };
         layout.Add(summary, 0, 0);
@@ -113,7 +135,7 @@
 
     private void DataPager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
     {
-        // Before the view model has data, no page is loaded.
+        // Before the view model has data, no page is loaded and no row range is shown.
         if (ViewModel?.ListDatas != null)
         {
             // Cuts one page from the full list. For example, StartIndex 20 with PageSize 10 loads
@@ -121,6 +143,28 @@
             dataPager.LoadDynamicItems(e.StartIndex, ViewModel.ListDatas.Skip(e.StartIndex).Take(e.PageSize));
             // Clears the pager's cache, so later pages are cut again from the current ListDatas.
             dataPager.PagedSource.ResetCache();
+            // Told from the same start and list as the page, so the text always fits its rows.
+            UpdateRowRange(e.StartIndex, e.PageSize, ViewModel.ListDatas.Count());
+        }
+    }
+
+    /// <summary>
+    /// Shows which rows of the full list the page holds, in digits only so that no translation is
+    /// needed. For example, StartIndex 50 with PageSize 10 and 57 rows gives "51 - 57 / 57".
+    /// </summary>
+    private void UpdateRowRange(int startIndex, int pageSize, int total)
+    {
+        var first = startIndex + 1;
+        // The last page may hold fewer rows than the page size.
+        var last = Math.Min(startIndex + pageSize, total);
+
+        // A page past the end of the list has no rows, so there is no range to show.
+        rowRangeLabel.IsVisible = first <= last;
+        if (rowRangeLabel.IsVisible)
+        {
+            // A page of one row shows a single number in place of a range.
+            var range = first == last ? $"{first:N0}" : $"{first:N0} - {last:N0}";
+            rowRangeLabel.Text = $"{range} / {total:N0}";
         }
     }
 }
